The file properties model only reports one folder for a file, even when the parent folder lookup returns several. A view has no way to show the other places where the file lives, so a user may take the single location for the whole answer. Make the full names of all the file's parent folders available, in lookup order. The existing single location must keep giving what it gives today.

FileLocation calls RequestWrapper.GetParentFolders for the wrapped file, takes element zero and caches its FullName in m_fileLocation. The lookup already returns a collection, so whatever follows the first folder is fetched and then dropped. No other location value sits beside it, so a view that wants to say the file also lives elsewhere would have to repeat the lookup itself. That is a gap in a class whose purpose is to supply these display values.

I add a read-only list property, FileLocations, that walks the same lookup and collects each folder's FullName in the order it arrives. I do not want to turn FileLocation into a joined string: the general tab puts that value straight into one row, and a longer text would change what it displays today. A list also leaves separators and layout to the view. The list is built on first read and kept, matching how FileLocation behaves, and it is wrapped with AsReadOnly so that a caller cannot alter the cached copy.

The tempting simplification is to make FileLocation return the first entry of the new list. I leave its getter alone instead. With no parent folders, indexing my list could raise a different exception type from indexing the lookup result, depending on what collection that is, and reading the single location would then also depend on the name of every folder being readable. The cost is that reading FileLocation first and the list afterwards makes two lookups. In the opposite order I can avoid the second one: when the list finds at least one folder and m_fileLocation is still null, it stores the first name there. If FileLocation has already been read, its value stays put, so it never changes between reads. The comment on FileLocation has to mention this, because its first read no longer always performs a lookup.

Take a file whose lookup returns folders named Designs/Pump and Shared/Parts. At present FileLocation gives Designs/Pump and Shared/Parts is unreachable through this class. Afterwards FileLocation still gives Designs/Pump, while the list holds Designs/Pump followed by Shared/Parts. For a file in one folder the list has a single entry. For an empty lookup result the list is empty and m_fileLocation stays null, so FileLocation does its own lookup and fails on element zero as it does now; the general tab already reads it through SafeRead. If the lookup throws, the list is not cached and the next read tries again.

A test should pin down the order and completeness of the list for two folders, the empty case, that FileLocation equals the first entry when the list is read first, and that this order of reads costs one lookup. It should also check that a second read of the list does not look up again. That probably needs some way to substitute RequestWrapper, which still has to be checked. Showing the extra folders in the general tab is a separate step, since that control keeps reading FileLocation.

@@ -1,6 +1,7 @@
 /*
  * Exposes one file's display values for a properties view. Name, creator, size and location are
  * read from the wrapped FileExplorerObject, and a security view is built once at construction.
+ * A file can sit in more than one folder: FileLocation gives the first, FileLocations gives all.
  * Selected property values are fetched through the supplied property provider. The provider-backed
  * methods only return values when the provider is a FileObjectTypePropertyProvider; otherwise they
  * return null or an empty string. GetPropertyDefinitions yields definitions in the list form that
@@ -40,10 +41,42 @@
 
         public string FileName { get { return m_fileExplorerObject.File.Name; } }
         public string FileCreateUserName { get { return m_fileExplorerObject.File.FileVersion.CreateUserName; } }
+        IList<string> m_fileLocations = null;
+        /// <summary>
+        /// The full names of all parent folders, in the order the lookup returns them. The list is
+        /// read-only, is built on the first read and is reused afterwards. It is empty when the
+        /// lookup returns no folders.
+        /// </summary>
+        public IList<string> FileLocations
+        {
+            get
+            {
+                if (m_fileLocations == null)
+                {
+                    List<string> locations = new List<string>();
+                    foreach (var folder in RequestWrapper.GetParentFolders( m_fileExplorerObject.File ))
+                    {
+                        locations.Add(folder.FullName);
+                    }
+
+                    // Spare FileLocation its own lookup, but never change a value it already gave.
+                    if (m_fileLocation == null && locations.Count > 0)
+                    {
+                        m_fileLocation = locations[0];
+                    }
+
+                    m_fileLocations = locations.AsReadOnly();
+                }
+
+                return m_fileLocations;
+            }
+        }
+
         string m_fileLocation = null;
         /// <summary>
         /// Looks up the parent folders only on the first read and caches the full name of the first
-        /// one. Later reads reuse m_fileLocation without another lookup.
+        /// one. Later reads reuse m_fileLocation without another lookup, as does a first read that
+        /// comes after FileLocations has found a folder.
         /// </summary>
         public string FileLocation { get { return ( m_fileLocation == null ) ? ( m_fileLocation = RequestWrapper.GetParentFolders( m_fileExplorerObject.File )[0].FullName ) : m_fileLocation; } }
         public string FileSize { get { return ConvertFileSizeToKbDisplay(m_fileExplorerObject.File.FileVersion.FileSize); } }
